When the camera state query fails, GetCameraState answers CALTETIX_CAMERA_CONNECTED, even if the helper was just notified of a different state. The caller then gets a confident wrong answer that contradicts what was already forwarded to the server.

While camera changes are being watched, a failed query should answer with the most recent state the helper has learned, whether from a notification or an earlier successful query. The state should also be queried once when watching begins. With nothing learned, or outside watching, a failed query still answers CALTETIX_CAMERA_CONNECTED. Successful queries and forwarded messages stay as they are.

GetCameraState starts with a local set to CameraMonitor.CameraState.CALTETIX_CAMERA_CONNECTED and overwrites it with the result of StateOthter1.GetCameraState. If that call throws, the catch block logs the message and the local keeps its starting value. The caller gets a normal-looking state with no sign that the query failed. The existing comment admits as much: a failed query reaches callers as connected rather than as an error.

What makes this worse than an ordinary default is that the helper often knows better. OnCameraStateChanged receives every new state as it happens and wraps it into a message for the server, but it keeps nothing for itself. So the class can forward one state and, a moment later, answer a failing query with another. StateOther1Handler takes the return value of GetCameraState directly as the camera state, so it has no way to tell the two cases apart.

Take a concrete sequence. Watching is on and a notification arrives with some state X that is not CALTETIX_CAMERA_CONNECTED. The present code sends X to the server. Then a query comes in and StateOthter1.GetCameraState throws: the present code returns CALTETIX_CAMERA_CONNECTED. With the new code the notification also stores X, so the same failing query returns X. If the query succeeds and gives Y, both the present and the new code return Y; the stored state never replaces a live answer.

I could let the exception through or return some error marker, but GetCameraState is called from the handler as a plain value, and everything around it logs and swallows. Throwing would change what that caller has to deal with, and I know of no state value that means unknown. Keeping the signature and improving the fallback fits the way the code already behaves, and it needs nothing from the handler.

A remembered state is only worth trusting while something keeps it fresh. Between registration and unregistration, each change arrives as a notification, so the last one seen is a good answer. Outside that span a stored value could be arbitrarily old. So I tie memory to watching: SetTracking clears whatever was stored whenever it switches on or off, and queries only store their result while tracking is on. Without watching, a failing query falls back to CALTETIX_CAMERA_CONNECTED exactly as it does today, including on machines where CameraSupport is false and WatchData never registers.

The order inside WatchData matters. If tracking were switched on after RegisterCameraStateChanged returns, a notification raised during registration would be forwarded but not remembered. So tracking goes on first. If registration then throws, the catch block switches it off again, because no notifications can be counted on to keep the value current. In UnWatchData I switch tracking off before unregistering; if the unregister call throws, it is unclear whether notifications still arrive, and forgetting the state is the cautious choice.

There is a gap right after start: until the camera first changes or someone asks successfully, nothing is known. I close it by calling GetCameraState once after registration and ignoring its return value. On success it stores the current state; on failure it logs and returns, so it cannot undo the registration or reach the catch block in WatchData. The cost is one extra query at startup, with its begin and end log lines. I expect that call to be cheap, but it is worth checking that it does not block for long, since App calls WatchData itself.

Queries and notifications can probably overlap on different threads, and that opens a subtle race. Suppose a query starts and reads the old state W, a notification for X arrives, and only then does the query return. Storing W last would leave the helper remembering a stale state until the next change. I count notifications and take the count before the query; RememberQueriedState stores the answer only if the count is unchanged. If it was 4 before the query and is 5 afterwards, X stays remembered. The caller of that query still receives W, as it does now.

All of this shared state sits behind one lock, and each helper takes it only long enough to read or write a few fields. I never hold it while calling StateOthter1 or RpcHelper. That is deliberate: a notification may be raised synchronously from inside registration or a query, and a lock held across those calls could stall one thread behind another for as long as the camera layer or the RPC send takes.

In OnCameraStateChanged I store the state before building the message. If serialization or sending throws, the catch logs it and the message is lost, as today, but the helper itself still knows the new state and can answer later queries with it. The payload, the DataChange and OnCameraStateChanged names and the two-level encoding are untouched. I also do not filter out repeated notifications, because the server may rely on receiving each one. The handler is static, so it goes through Instance, which is the only copy there is.

I keep a separate hasKnownState flag rather than presetting the stored field to the connected value. That leaves the default in one place, in GetCameraState, and passes it to LastKnownStateOr as the value to use when nothing is known. The header comment has to describe the remembered state too, and its closing sentence about every method swallowing exceptions needs narrowing, since the small locking helpers have nothing to catch. The comment on the fallback also becomes untrue as written and has to say when the connected value still applies.

A test would need a way to make StateOthter1 fail on demand, which its static calls make awkward; that probably means a fake in its place. The cases worth pinning are these: a failure after a notification of X gives X; a failure after a successful query of Y while watching gives Y; a failure before anything is learned gives CALTETIX_CAMERA_CONNECTED; and a failure after UnWatchData gives CALTETIX_CAMERA_CONNECTED again. One more should raise a notification in the middle of a query, then fail the next query and expect the notified state rather than the older answer.

@@ -2,8 +2,10 @@
  * Tracks camera support and state and forwards camera state changes to the RPC server. Initialize
  * stores StateOthter1.IsSupportCamera in CameraSupport. WatchData and UnWatchData register or drop
  * OnCameraStateChanged only when that flag is set, so Initialize must come first. GetCameraState
- * queries the current state on demand for StateOther1Handler and does not check the flag. Every
- * method logs and swallows its own exceptions.
+ * queries the current state on demand for StateOther1Handler and does not check the flag. Between
+ * WatchData and UnWatchData the last state seen is remembered, and GetCameraState answers with it
+ * when the query fails. Every method that calls StateOthter1 or RpcHelper logs and swallows its
+ * own exceptions.
  */
 using CyviVio;
 using CyviVio.Models;
@@ -35,6 +37,71 @@
 
         #endregion .Singleton.
 
+        #region .Last known state.
+
+        // Guards the fields below, since notifications, queries and the start or stop of watching
+        // can come from different threads. Never held while calling StateOthter1 or RpcHelper.
+        private readonly object stateLock = new object();
+
+        // True from WatchData to UnWatchData. Outside that span no notification keeps a remembered
+        // state current, so none is kept.
+        private bool tracking;
+        private bool hasKnownState;
+        private CameraMonitor.CameraState lastKnownState;
+
+        // Lets a query notice that a notification overtook it.
+        private int notificationCount;
+
+        private void SetTracking(bool enabled)
+        {
+            lock (stateLock)
+            {
+                tracking = enabled;
+                hasKnownState = false;
+            }
+        }
+
+        private int ReadNotificationCount()
+        {
+            lock (stateLock)
+            {
+                return notificationCount;
+            }
+        }
+
+        private void RememberNotifiedState(CameraMonitor.CameraState newState)
+        {
+            lock (stateLock)
+            {
+                notificationCount++;
+                lastKnownState = newState;
+                hasKnownState = tracking;
+            }
+        }
+
+        private void RememberQueriedState(CameraMonitor.CameraState state, int countBeforeQuery)
+        {
+            lock (stateLock)
+            {
+                // A notification that came in while the query ran is newer than its answer.
+                if (tracking && notificationCount == countBeforeQuery)
+                {
+                    lastKnownState = state;
+                    hasKnownState = true;
+                }
+            }
+        }
+
+        private CameraMonitor.CameraState LastKnownStateOr(CameraMonitor.CameraState fallback)
+        {
+            lock (stateLock)
+            {
+                return hasKnownState ? lastKnownState : fallback;
+            }
+        }
+
+        #endregion .Last known state.
+
         public void Initialize()
         {
             Logger.Log(Logger.LogSeverity.Debug, "Initialize begin");
@@ -63,11 +130,16 @@
             {
                 if (CameraSupport)
                 {
+                    // On before registering, so that a notification raised meanwhile is remembered.
+                    SetTracking(true);
                     StateOthter1.RegisterCameraStateChanged(OnCameraStateChanged);
+                    // Learn the starting state. GetCameraState handles its own failure.
+                    GetCameraState();
                 }
             }
             catch (Exception e)
             {
+                SetTracking(false);
                 Logger.Log(Logger.LogSeverity.Error, "WatchData has exception: " + e.Message);
             }
             Logger.Log(Logger.LogSeverity.Debug, "WatchData end");
@@ -79,6 +151,7 @@
             {
                 if (CameraSupport)
                 {
+                    SetTracking(false);
                     StateOthter1.UnregisteryCameraStateChanged();
                 }
             }
@@ -92,16 +165,20 @@
         public CameraMonitor.CameraState GetCameraState()
         {
             Logger.Log(Logger.LogSeverity.Debug, "GetCameraState begin");
-            // Fallback returned when StateOthter1.GetCameraState throws. A failed query therefore
-            // reaches callers as CALTETIX_CAMERA_CONNECTED rather than as an error, and the end
-            // log line shows which value went out.
+            // Fallback returned when StateOthter1.GetCameraState throws and no state is remembered.
+            // A failed query therefore reaches callers as the last known state, or else as
+            // CALTETIX_CAMERA_CONNECTED, rather than as an error. The end log line shows which
+            // value went out.
             CameraMonitor.CameraState state = CameraMonitor.CameraState.CALTETIX_CAMERA_CONNECTED;
+            int countBeforeQuery = ReadNotificationCount();
             try
             {
                 state = StateOthter1.GetCameraState();
-            }
-            catch (Exception e)
-            {
+                RememberQueriedState(state, countBeforeQuery);
+            }
+            catch (Exception e)
+            {
+                state = LastKnownStateOr(state);
                 Logger.Log(Logger.LogSeverity.Error, "GetCameraState has exception: " + e.Message);
             }
             Logger.Log(Logger.LogSeverity.Debug, String.Format("GetCameraState end, state:{0}", state));
@@ -113,6 +190,9 @@
             Logger.Log(Logger.LogSeverity.Debug, String.Format("OnCameraStateChanged begin, newState:{0}", newState));
             try
             {
+                // Remembered first, so that a failed send does not lose the state here as well.
+                Instance.RememberNotifiedState(newState);
+
                 // Two-level encoding: the StateCargo is serialized to JSON and that string becomes
                 // the DataMessage payload. The whole message is then serialized again before
                 // RpcHelper sends it under the name OnCameraStateChanged.
